When a driver's server folder holds several files with the driver's executable name, the one listed last is launched, even if it is a copy deep in a subfolder. The choice should not hang on listing order: the copy nearest the folder root should win, and for copies equally deep the last listed should still win. A folder with no matching executable should be reported as today, but without first filling the temp path with useless files. A failure while writing files must also hand back an empty path, as documented, so callers never receive a path to an incomplete driver.

The loop in GetDriverExePath does two jobs at once. For each downloaded file it writes the file under driverTempPath, then compares the file name with driverInfo.ExeName and, on a match, assigns the out parameter exePath. Nothing stops a later match from overwriting an earlier one, and the comment there says so: the last one wins. The check for an empty exePath, which raises resource string 5, comes only after everything has been written.

Three weaknesses follow from that mixture. The chosen executable depends on the order of readDatas, which says nothing about which copy is the real entry point. A folder without the executable is still unpacked completely before the method decides that it is unusable. And exePath is assigned in the middle of the loop, so if writing a later file throws, the catch returns false while exePath still holds a path. The summary promises false with exePath "", so the present code breaks its own contract in that case.

Take driverTempPath as C:\Temp\drv, ExeName as setup.exe, and two files in the order setup.exe, old\setup.exe. Today the first match sets C:\Temp\drv\setup.exe, the second replaces it, and the caller gets C:\Temp\drv\old\setup.exe. With depth as the criterion, setup.exe has depth 0 and old\setup.exe has depth 1, so the result is C:\Temp\drv\setup.exe, and it stays the same if the two entries arrive the other way round. For the failure case, take Setup.exe followed by data\x.bin, with the second write throwing. Today the method returns false with C:\Temp\drv\Setup.exe in exePath; afterwards it returns false with an empty string.

I want to separate choosing from writing. A private helper, FindExeRelativePath, goes through the list once and returns the server-relative path of the best match, or null. The main method calls it first and raises resource string 5 on null, then writes every file, and only then assigns exePath. Moving the assignment to the end removes the stale path without any cleanup in the catch, because the value set at the start of the method is still in place when something throws. Resetting exePath in the catch would also satisfy the contract, but it would leave the listing-order problem and the pointless unpacking alone.

Breaking out at the first match would be smaller still, but it merely swaps one dependence on order for another, and a break inside the present loop would also leave the remaining driver files unwritten. Fewest folders above the file is a rule I can state in one sentence, and it suits the usual layout where the main program sits at the top and old or architecture-specific copies sit below. It remains a heuristic: a driver that deliberately relies on a deeper copy being listed last will now start the upper one, and that is the behaviour being asked for.

For ties I compare with <=, so among equally deep matches the last one in the list is still taken, as now. The name comparison keeps CurrentCultureIgnoreCase. Depth is counted by splitting on both slash and backslash and dropping empty parts, since I do not want to assume which separator the server paths carry; a leading or doubled separator then does not inflate the count. The path handed back is still Path.Combine of driverTempPath and the untouched server path, so its form does not change.

The helper returns null rather than an empty string for no match, which keeps "nothing matched" distinct from any path value. A malformed entry that makes the name comparison throw now does so before the first write rather than partway through; the outer catch still records it and returns false. The comments also need attention: the file header should mention the rule for several matches, the summary should say that nothing is written without a match, and the old remark about the last match winning has to go.

Tests should pin down the two-copy folder in both list orders, two matches at equal depth where the later one is returned, and a name differing only in case. They should also check that a folder without a match yields false and leaves the temp directory untouched, and that a write failing after the executable has been written yields false with an empty exePath. A folder with a single match should give the same path as before, with every file written.

@@ -1,6 +1,7 @@
 /*
  * Downloads a driver's server folder into a local temp directory, writes every file there, and
- * returns the local path of the file whose name matches the driver's ExeName.
+ * returns the local path of the file whose name matches the driver's ExeName. Of several matches
+ * the one nearest the folder root is used.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -17,6 +18,7 @@
         /// <summary>
         /// A null driver, an empty temp path, no downloaded files or no matching executable each go
         /// to App.ThrowException. Every error is recorded and turns into false with exePath "".
+        /// Nothing is written to the temp path unless a matching executable is found.
         /// </summary>
         public static bool GetDriverExePath(DriverInfo driverInfo, string driverTempPath, out string exePath) {
             exePath = "";
@@ -44,19 +46,19 @@
                     App.ThrowException(ResStr(4));
                 }
 
-                exePath = "";
-                // All files are written even after a match. The name match ignores case, and when
-                // several files match, the last one wins; its path joins driverTempPath with the
-                // server-relative path.
+                // The executable is chosen before any file is written, so a folder without one
+                // leaves the temp path untouched.
+                string exeRelativePath = FindExeRelativePath(readDatas, driverInfo.ExeName);
+                if (exeRelativePath == null) {
+                    App.ThrowException(ResStr(5));
+                }
+
                 foreach (ServerFileReadData2 data in readDatas) {
                     WebService.CreateFileFromFileData(driverTempPath.ToDir(), data, false);
-                    if (Path.GetFileName(data.Info.Path).Equals(driverInfo.ExeName, StringComparison.CurrentCultureIgnoreCase)) {
-                        exePath = Path.Combine(driverTempPath, data.Info.Path);
-                    }
                 }
-                if (exePath.IsNullOrEmpty()) {
-                    App.ThrowException(ResStr(5));
-                }
+
+                // Set only after every file is written: a failed write must leave exePath "".
+                exePath = Path.Combine(driverTempPath, exeRelativePath);
                 return true;
             }
             catch (Exception e) {
@@ -65,6 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the server-relative path of the file to run, or null when no file name matches
+        /// exeName. The name match ignores case. Of several matches the one below the fewest
+        /// folders is taken; among equally deep ones, the last in the list.
+        /// </summary>
+        private static string FindExeRelativePath(List<ServerFileReadData2> readDatas, string exeName) {
+            string found = null;
+            int foundDepth = int.MaxValue;
+
+            foreach (ServerFileReadData2 data in readDatas) {
+                string path = data.Info.Path;
+                if (!Path.GetFileName(path).Equals(exeName, StringComparison.CurrentCultureIgnoreCase)) {
+                    continue;
+                }
+                int depth = GetFolderDepth(path);
+                if (depth <= foundDepth) {
+                    found = path;
+                    foundDepth = depth;
+                }
+            }
+            return found;
+        }
+
+        // Counts the folders above the file; either separator may occur in the path.
+        private static int GetFolderDepth(string path) {
+            return path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries).Length - 1;
+        }
+
         private static string ResStr(int no) {
             return App.ResStr.Get("DriverMng", no);
         }
